Every Archipelago message on the overlay, whether a received item, a batch summary or an item sent to another player, disappears after a fixed six seconds. Players who read slowly or stream the game can't lengthen this, and players who find the feed distracting can't shorten it. Add a setting in the General section of the config file, named FeedSeconds, that sets how long these messages stay on screen. It should default to today's six seconds and accept only a sensible range.

The overlay duration is the literal 6f, written three times. The ItemSentToOtherPlayer handler in Awake passes it with FeedTone.Sent. ShowReceivedItems passes it twice: once for the summary line from FeedText.ForBatch when a batch has more than MAX_FEED_LINES_PER_BATCH lines, and once for each line when the batch is small. So the feed always lasts six seconds, and a player who wants to change that has to edit code. The plugin already binds user settings through Config in Awake, so the feed duration belongs there too, next to EnforceUnlocks under SECTION_GENERAL.

I'll add a static ConfigEntry<float> FeedSeconds beside the other entries and bind it in Awake before ApOverlay is added and before any handler is subscribed. That means it exists before anything can post a message. The default is 6f, so anyone who never touches the file sees exactly what they see today. I'll bind it with a ConfigDescription that carries an AcceptableValueRange<float> of 2 to 30 seconds. BepInEx then clamps out-of-range values from the file, so a typo like 600 can't pin messages on screen for ten minutes, and 0 can't make them vanish at once. Both types come from BepInEx.Configuration, which the file already imports, so no new using is needed.

I read FeedSeconds.Value where the message is shown rather than copying it into a field at startup. The sent handler reads it inside the posted lambda, so it runs on the main thread when the message is actually shown. If the config is reloaded or edited by a config manager during play, the next message uses the new value. In ShowReceivedItems I read it once into a local before the branch, the same way the method already works out powerCapPercent once for the whole batch. Every line in a batch then gets the same duration even if the setting changes partway through.

I considered a separate duration for sent messages and for received ones. One knob is simpler and matches how the three call sites behave today, since they all share 6f. The batch threshold stays as it is: the comment there ties it to ApOverlay keeping at most four entries, and a duration setting doesn't change that.

For examples: with the default, a batch of six received items shows one summary line for 6 seconds, unchanged. With FeedSeconds = 15, the same batch shows that line for 15 seconds, and a batch of three shows three lines for 15 seconds each. A file value of 100 is clamped to 30, and 0.5 is clamped to 2. A test, or a manual check, should confirm three things: the default still gives 6, every call site uses the configured value including the sent-item message, and values outside 2–30 are clamped rather than used as written.

@@ -49,6 +49,7 @@
         internal static ConfigEntry<string> SlotName;
         internal static ConfigEntry<string> Password;
         internal static ConfigEntry<bool> EnforceUnlocks;
+        internal static ConfigEntry<float> FeedSeconds;
 
         private void Awake()
         {
@@ -84,6 +85,15 @@
                 "EnforceUnlocks",
                 true,
                 "Restrict the game to what you have unlocked in the loaded Archipelago seed. Turn off to play normally while the mod is installed. The console command 'apEnforce on|off' overrides this for the current session only and never changes this file.");
+
+            // Read each time a message is shown, so a reloaded value applies to the next message.
+            FeedSeconds = Config.Bind(
+                SECTION_GENERAL,
+                "FeedSeconds",
+                6f,
+                new ConfigDescription(
+                    "How long, in seconds, each Archipelago item message stays on the overlay.",
+                    new AcceptableValueRange<float>(2f, 30f)));
 
             // ApOverlay stores itself as the static target in its Awake, and Show does nothing
             // while that target is null, so overlay messages only appear from here on.
@@ -95,7 +105,7 @@
             Client.ItemSentToOtherPlayer += (item, receiver) =>
                 MainThread.Post(() => ApOverlay.Show(
                     FeedText.ForSent(item, receiver),
-                    FeedTone.Sent, 6f));
+                    FeedTone.Sent, FeedSeconds.Value));
 
             Client.DeathLinkReceived += (source, cause) => MainThread.Post(() => DeathLinkHandler.OnReceived(source, cause));
 
@@ -135,11 +145,13 @@
             // With more than four lines, for example six items, only a single summary line for 6
             // is shown. ApOverlay keeps at most four entries, so six separate lines would push
             // older messages off at once.
+            // The duration is read once so every line of this batch stays up equally long.
+            float seconds = FeedSeconds.Value;
             if (lines.Count > MAX_FEED_LINES_PER_BATCH)
-                ApOverlay.Show(FeedText.ForBatch(lines.Count), FeedTone.Item, 6f);
+                ApOverlay.Show(FeedText.ForBatch(lines.Count), FeedTone.Item, seconds);
             else
                 foreach (KeyValuePair<string, FeedTone> line in lines)
-                    ApOverlay.Show(line.Key, line.Value, 6f);
+                    ApOverlay.Show(line.Key, line.Value, seconds);
         }
 
         /// <summary>
